Saving a server stamps it with the version from the last connection test, whichever address that test used. If I test one server and then pick and save another without testing, the new server gets the wrong version. A version should only be kept for the server it came from.

After `GetServerVersion` returns, the OO4 test stores the friendly text in `ooserverVersion`. `ResetDataAfterAddressChanged` later writes that field into `OO4Server.ServerVersion` whenever `ActiveSavedAddress` is non-empty. Nothing records which address produced the version. The value simply survives until the next test, even if the user changes the spinner in between.

Here is a concrete case. The active server is A. The user tests A, so `ooserverVersion` holds A's version. They then select B and tap save. `SaveServerAddresses` makes `ActiveSavedAddress` equal B's full address, and the reset writes A's version onto B. The same happens after testing B, tapping "Nej", then selecting C and saving.

I want to remember the address that was tested next to the version, in a new private field. In the test handler, `myaddr` is already the full address plus `ServerStaticPrefix.OO4Svc` when the version is stored. So I record `myaddr` at that moment. In the reset I compare it with `ActiveSavedAddress + ServerStaticPrefix.OO4Svc`, and that avoids stripping the suffix or capturing an extra local before the suffix is appended. If the two match, the reset writes the stored version. If not, it writes null, which is what it already writes when no test has run.

I considered clearing `ooserverVersion` whenever the spinner selection changes. But a test result can come back after the user has changed the selection, because Back only dismisses the progress dialog and does not cancel the request. Tagging the version with its address at the moment of assignment stays correct in that case too.

Some cases stay the same:
- The "Ja" path: test B, accept, and B is still selected, so the addresses match and B gets its version.
- A failed test that returns a null version: the pair is stored together, so a later save writes whatever `GetFriendlyVersion` gave for that address, as before.
- The same-address branch: it writes `OO4Server.ServerVersion` directly and is unaffected.
- An empty `ActiveSavedAddress`: the comparison is never reached.

A test should pin down two results. Testing A and then saving B leaves B's version null. Testing B and then saving B keeps B's version. The comments on the field, on the test's assignment and in the reset need rewording to describe the address check.

@@ -68,9 +68,13 @@
 
         /// <summary>
         /// Friendly version text from the last OO4 test, written into OO4Server.ServerVersion by
-        /// ResetDataAfterAddressChanged.
+        /// ResetDataAfterAddressChanged only when the saved address is the one that was tested.
         /// </summary>
         private string ooserverVersion;
+        /// <summary>
+        /// Tested address, including the OO4 suffix, that ooserverVersion was read from.
+        /// </summary>
+        private string ooserverVersionAddress;
         /// <summary>
         /// Save-confirmation dialog, closed by its own button handlers or by the Back key.
         /// </summary>
@@ -275,8 +279,10 @@
                                 var version = await appController.GetServerVersion(myaddr.ToString());
 
                                 // Stored before the null check so that a later save can write it
-                                // into OO4Server.ServerVersion.
+                                // into OO4Server.ServerVersion, together with the tested address
+                                // so that the version is only written for that server.
                                 ooserverVersion = ServiceHelper.GetFriendlyVersion(version);
+                                ooserverVersionAddress = myaddr;
 
 
                                 if (version != null)
@@ -674,14 +680,17 @@
             ((OOApplication)Application).ResetApplicationData();
 
             // With an address, both app statuses are switched on, and the OO4 version comes from
-            // the last test; it can be null if no test ran. Without one, both statuses are
-            // switched off. GotSettings is reset to false in both cases.
+            // the last test only if that test used the saved address; otherwise it is null.
+            // Without one, both statuses are switched off. GotSettings is reset to false in both
+            // cases.
             if (!string.IsNullOrEmpty(ActiveSavedAddress))
             {
                 Globals.Instance.ServerGeneralSettings.LogistikAppStatus = true;
                 Globals.Instance.ServerGeneralSettings.OrderOnlineAppStatus = true;
                 Globals.Instance.ServerGeneralSettings.GotSettings = false;
-                OOApplication.OOApplicationData.Instance.OO4Server.ServerVersion = ooserverVersion;
+                var versionMatchesAddress = ooserverVersionAddress == ActiveSavedAddress + ServerStaticPrefix.OO4Svc;
+                OOApplication.OOApplicationData.Instance.OO4Server.ServerVersion =
+                    versionMatchesAddress ? ooserverVersion : null;
             }
             else
             {
